The dispatcher only ever looks for its RabbitMQ settings file under a fixed name in the process's current working directory. When the host starts with some other working directory, as services, IIS workers and test runners often do, the file is never found. Every dispatch then quietly returns false, even though the file sits next to the application. Deployments need two things: a way to point at a settings file explicitly through a `RABBITMQ_SETTINGS_FILE` environment variable, and a fallback to the application's base directory. Setups that work today should keep working.

Today the constructor builds an XmlSerializer for Settings and opens the file with `File.OpenRead(DEFAULT_SETTINGS_FILENAME)`. Its own comment says the relative name resolves against the current working directory. Any failure lands in the catch block, which resets `settings` to null. From then on both `DispatchGenericEvent` and `DispatchPaymentEvent` return false without trying the broker. So the instance's usefulness depends entirely on where the process happened to be started. Nothing in the file lets a deployment say where the settings live.

Take a service whose working directory is the system directory while its binaries and `rabbitmq_settings.xml` sit in their own install folder. Under the present lines, `File.OpenRead("rabbitmq_settings.xml")` throws FileNotFoundException and `settings` becomes null. `DispatchGenericEvent(7, "transit ABC")` then returns false every time. Under the new lines the name is not found in the working directory, so the lookup tries the application base directory. It finds the file there, settings load, and the same call goes on to publish.

I want two additions, applied in a fixed order. An explicit path comes first: the `RABBITMQ_SETTINGS_FILE` environment variable, when set to something non-blank, is used as given. The current behaviour comes second, the default name in the working directory. If no file is there, the default name under `AppDomain.CurrentDomain.BaseDirectory` is tried. If none of these exists, the default name is returned unchanged, so `File.OpenRead` fails exactly as it does now and the null-settings path is untouched. The working-directory check stays ahead of the base directory so that any setup that loads today still picks the same file.

I considered a constructor that takes a path. Callers and tests construct the dispatcher with no arguments, though, and the people who need this are deployers rather than code authors. An environment variable reaches them without touching call sites. I also considered the executing assembly's location instead of the base directory. Under IIS shadow copying that location is a temporary folder, while BaseDirectory is the application root. BaseDirectory also needs no new import, since AppDomain lives in System, which the file already uses.

An explicit environment value that points at a missing file is deliberately not a reason to fall back. If someone sets the variable, silently loading a different file would be more confusing than failing. So the configured value is trimmed and returned as is. A wrong path ends in the same FileNotFoundException, the same null settings and the same false results as a missing default file does today. A relative value in the variable is resolved against the working directory by `File.OpenRead`, as the default name always was. A blank or whitespace-only value counts as unset. An empty BaseDirectory is guarded before `Path.Combine`.

The lookup runs inside the existing try block. Anything it throws, such as a SecurityException from reading the environment or an invalid path from the variable, goes through HandleException and disables dispatching, the same as any other load failure. The lookup lives in its own private static method, `ResolveSettingsPath`, and the constructor calls it where it used the constant. The constructor comment about working-directory resolution becomes false, so it now points at the method. The method documents the order. The header comment also claims settings come simply from "an XML file", so it gets rewritten to describe the lookup. I add a constant for the variable name next to the file-name constant.

Nothing about the messages changes. Type values, field names, the exchange, the routing key and the duplicate-property failure in `DispatchPaymentEvent` all stay as they are. The test expecting false for an object that already carries `ticket_number` is unaffected, since that failure happens after settings have loaded. The two tests expecting true keep working wherever they passed before. They may additionally pass when the runner's working directory differs from the test output folder, because the file copied beside the test assembly is now found through the base directory.

Tests should cover the order. With `RABBITMQ_SETTINGS_FILE` pointing at a valid file elsewhere, a dispatch succeeds. With the variable pointing at a nonexistent path, `DispatchGenericEvent` returns false even though a default file exists. With the variable unset and the working directory changed away from the output folder, loading falls back to the base directory. The tests must restore the environment variable and working directory afterwards so they do not leak into each other.

@@ -1,6 +1,8 @@
 /*
- * Loads broker settings from an XML file once at construction and publishes JSON event messages to
- * a RabbitMQ exchange through RabbitHelper. If loading fails, settings stays null and both
+ * Loads broker settings once at construction from an XML file and publishes JSON event messages to
+ * a RabbitMQ exchange through RabbitHelper. The file is the path named by the RABBITMQ_SETTINGS_FILE
+ * environment variable when it is set, otherwise rabbitmq_settings.xml in the current working
+ * directory or, failing that, in the application base directory. If loading fails, settings stays null and both
  * dispatch methods return false without sending anything. Generic events carry Type 0 with an id
  * and text, while payment events serialize a supplied result object and add ticket number, time
  * and Type 1. Each dispatch returns false when building or sending throws, otherwise true.
@@ -16,6 +18,10 @@
     {
         private const string DEFAULT_SETTINGS_FILENAME = "rabbitmq_settings.xml";
         /// <summary>
+        /// Environment variable that, when set, names the settings file to load instead of the default lookup.
+        /// </summary>
+        private const string SETTINGS_PATH_VARIABLE = "RABBITMQ_SETTINGS_FILE";
+        /// <summary>
         /// Null means the settings could not be read, and every dispatch checks this first.
         /// </summary>
         private Settings settings = null;
@@ -25,8 +31,8 @@
             try
             {
                 XmlSerializer reader = new XmlSerializer(typeof(Settings));
-                // The relative name is resolved against the process's current working directory.
-                using (FileStream fs = File.OpenRead(DEFAULT_SETTINGS_FILENAME))
+                // See ResolveSettingsPath for the order in which locations are tried.
+                using (FileStream fs = File.OpenRead(ResolveSettingsPath()))
                 {
                     this.settings = (Settings)reader.Deserialize(fs);
                 }
@@ -89,6 +95,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the settings file: the path named by the RABBITMQ_SETTINGS_FILE environment variable
+        /// if it is set, otherwise the default name in the current working directory, otherwise the
+        /// default name in the application base directory. When none of these exists the default name
+        /// is returned unchanged so that opening it fails as before.
+        /// </summary>
+        private static string ResolveSettingsPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(SETTINGS_PATH_VARIABLE);
+            if (!String.IsNullOrWhiteSpace(configured))
+            {
+                // An explicit path is used as given; if it is wrong, loading fails instead of
+                // silently picking up another file.
+                return configured.Trim();
+            }
+
+            if (File.Exists(DEFAULT_SETTINGS_FILENAME))
+                return DEFAULT_SETTINGS_FILENAME;
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!String.IsNullOrEmpty(baseDirectory))
+            {
+                string besideApplication = Path.Combine(baseDirectory, DEFAULT_SETTINGS_FILENAME);
+                if (File.Exists(besideApplication))
+                    return besideApplication;
+            }
+
+            return DEFAULT_SETTINGS_FILENAME;
+        }
+
         private static void HandleException(Exception ex)
         {
             string message = String.Format("BRARAVAN.TALDETRO.WebServices.EventDispatcherHelper: EXCEPTION {0} FROM {1}", ex.Message, ex.StackTrace);
